On the analysis report, a detail line whose sales tax rate is zero is labelled 非課税, yet the tax-included column beside it still prints "*" when the line is set to tax-included. The cost-side column has the same flaw: it prints "*" for a tax-included cost even when the cost tax rate is zero. A reader sees a line that claims to be both non-taxable and tax-included. Both columns should stay empty when their own rate is zero. Lines with a nonzero rate, and the existing 非課税, 税込 and 税抜 labels, should come out as they do today.

Three properties on this row describe tax treatment as text, and they do not agree with each other. TaxDivision looks at ZeiRitsu first and returns 非課税 when it is zero, and only then considers ZeikomiKubun. TaxIncludedDivision looks at ZeikomiKubun alone. So the same row can say non-taxable in one column and carry the tax-included asterisk in another. The comment in TaxIncludedDivision even describes this mismatch, which tells me it is a known consequence of the code rather than something subtle.

CostTaxIncludedDivision repeats the pattern for the cost amount. It tests GenkaZeikomiKubun against TaxType.Komi and never consults GenkaZeiRitsu, the cost rate that CostZeiritsu returns. No text label for the cost side stands next to it in these lines, so the contradiction is less visible there, but the meaning is the same: an asterisk saying that tax is contained in an amount whose tax rate is zero. Correcting only the sales column would leave the two marks following different rules, which is worse for anyone comparing them on a line.

A concrete row makes it clear. Take ZeiRitsu 0 and ZeikomiKubun TaxType.Komi. Today TaxDivision gives 非課税 while TaxIncludedDivision gives "*". With the new rule TaxDivision still gives 非課税 and TaxIncludedDivision gives an empty string. Now take ZeiRitsu 10 with the same Komi setting: TaxDivision gives 税込 and TaxIncludedDivision gives "*", both before and after. Only the zero-rate combination moves.

The cost side needs its own rate, not the sales one. A row with ZeiRitsu 10, GenkaZeiRitsu 0 and both divisions set to Komi prints "*" in both columns today. Afterwards the sales mark remains and the cost mark is empty. If I had reused ZeiRitsu for both, this row would keep a wrong cost mark, and the reverse row, with a zero sales rate and a taxed cost, would lose a correct one. Since the entity carries separate rates and separate divisions, each mark should be decided by its own pair.

The shortest fix would be an extra rate condition inside each of the two mark getters. It would work, but the zero-rate rule would then be written out three times, counting TaxDivision, and the present bug exists precisely because the rule was written in one getter and not carried to the others. I prefer to state it once in a small private method that takes a rate, build the tax-included decision on top of it, and let all three properties ask the same question.

Another option the code suggests is deriving the sales mark from TaxDivision by comparing its result with 税込. That would remove the contradiction on the sales side, but it ties a decision to a printed label, so rewording the label would silently clear the mark. It also offers nothing for the cost side. Working from the rate and the TaxType value keeps the decision on data and lets the same method serve both pairs.

I also considered clearing the division itself for zero-rate rows when the row is built. That would alter entity data that other readers of the row may depend on, and the setting is probably meaningful to them even when no tax arises. The problem is in how the text is presented, so the derived properties are the right level, and the underlying ZeikomiKubun and GenkaZeikomiKubun values are left untouched.

TaxDivision has to keep its results exactly. At present a zero rate wins, then Komi yields 税込, and any other TaxType value yields 税抜 through the default branch. With the shared decision in place the switch reduces to a choice between two labels after the zero-rate check, and every TaxType other than Komi still ends at 税抜. The early return for 非課税 has to stay ahead of that choice, because the shared method answers false for a zero rate and the row would otherwise read 税抜.

The asterisk is now produced in one method used by both columns, so I give it a named constant rather than repeating the literal. The three labels are each used once, in TaxDivision, and can stay as they are. The helpers can be private and static because they depend only on their arguments, which keeps the public surface of the row as it is and avoids any question of which rate they read.

As for who notices, the order document reads StandardMoney, StandardPrice and Zeiritsu from these rows, and none of those changes its value with this decision. Whatever prints the two mark columns will get an empty string for zero-rate tax-included rows instead of the asterisk. An empty string is already what both properties return for rows that are not Komi, so consumers should need no new handling.

One point deserves a check before release: whether GenkaZeiRitsu is reliably filled on every row. If some records leave the cost rate at zero simply because it was never set, their cost mark will disappear too. I think that is still the consistent reading, since CostZeiritsu would report zero for the same row, but it should be confirmed with real order data. Negative rates probably never occur; the comparison remains an exact test against zero, the same one TaxDivision uses now, so they would continue to count as taxed.

Tests should pin down the combinations for each side separately: zero rate with Komi gives an empty mark, nonzero rate with Komi gives "*", and nonzero rate with another TaxType gives an empty mark. For sales, the same cases should assert the label as 非課税, 税込 and 税抜 respectively, so label and mark are checked together. One more row with different sales and cost rates, only one of them zero, guards against the rates being swapped. The comments that describe the old mismatch, and the class summary on tax fields, have to be reworded so that they match the new behaviour.

@@ -3,7 +3,8 @@
  * copies the source entity into this instance through CopyTo. It then changes the unit label for
  * one master type. Most properties return a copied base field under the name exposed through the
  * implemented interfaces. A few derive values: digit counts turn -1 into 0, tax fields become text
- * labels, StandardMoney is computed from quantity and standard price, and ProfitRate is forced to
+ * labels or marks (a zero rate always wins over a tax-included setting, for sales and for cost),
+ * StandardMoney is computed from quantity and standard price, and ProfitRate is forced to
  * zero when there is no margin. KingakuHasu is never set here, so callers must set it before
  * reading StandardMoney.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     public class PrintEntityBody : BEInputJUCD, IKonOutputEntity, IKonSlipPrintEntityBody
     {
+        /// <summary>
+        /// 税込の金額に付ける印です。
+        /// </summary>
+        private const string TaxIncludedMark = "*";
+
         /// <summary>
         /// 行種別を取得または設定します。
         /// </summary>
@@ -294,20 +300,14 @@
             {
                 // A zero tax rate is checked first, so the line is labelled non-taxable even if
                 // ZeikomiKubun is Komi.
-                if (base.ZeiRitsu == 0)
+                if (IsNonTaxable(base.ZeiRitsu))
                 {
                     return "非課税";
                 }
 
-                switch (base.ZeikomiKubun)
-                {
-                    // Only TaxType.Komi gives the tax-included label.
-                    case TaxType.Komi:
-                        return "税込";
-                    // Every other TaxType value falls here and gets the tax-excluded label.
-                    default:
-                        return "税抜";
-                }
+                // Only TaxType.Komi gives the tax-included label. Every other TaxType value gets
+                // the tax-excluded label.
+                return IsTaxIncluded(base.ZeiRitsu, base.ZeikomiKubun) ? "税込" : "税抜";
             }
         }
         /// <summary>
@@ -317,10 +317,9 @@
         {
             get 
             {
-                // Marks tax-included lines with "*" and leaves others empty. It does not check the
-                // tax rate, so a zero-rate Komi line shows "*" while TaxDivision shows the
-                // non-taxable label.
-                return (base.ZeikomiKubun == TaxType.Komi ? "*" : string.Empty);
+                // Marks tax-included lines with "*" and leaves others empty. A zero-rate Komi line
+                // is left empty too, in line with the non-taxable label of TaxDivision.
+                return GetTaxIncludedMark(base.ZeiRitsu, base.ZeikomiKubun);
             }
         }
         /// <summary>
@@ -331,8 +330,9 @@
             get 
             {
                 // Uses the same "*" or empty marker as TaxIncludedDivision, but based on the
-                // cost-side GenkaZeikomiKubun.
-                return base.GenkaZeikomiKubun == TaxType.Komi ? "*" : string.Empty;
+                // cost-side GenkaZeiRitsu and GenkaZeikomiKubun. The sales rate has no influence
+                // here, because the two rates can differ on one line.
+                return GetTaxIncludedMark(base.GenkaZeiRitsu, base.GenkaZeikomiKubun);
             }
         }
         /// <summary>
@@ -525,6 +525,37 @@
         }
 
         /// <summary>
+        /// 非課税かどうかを判定します。
+        /// </summary>
+        /// <param name="zeiRitsu">消費税レート。</param>
+        /// <returns>消費税レートが 0 の場合は true。</returns>
+        private static bool IsNonTaxable(decimal zeiRitsu)
+        {
+            return zeiRitsu == 0;
+        }
+        /// <summary>
+        /// 税込かどうかを判定します。
+        /// </summary>
+        /// <param name="zeiRitsu">消費税レート。</param>
+        /// <param name="zeikomiKubun">税込区分。</param>
+        /// <returns>課税対象で税込の場合は true。</returns>
+        private static bool IsTaxIncluded(decimal zeiRitsu, TaxType zeikomiKubun)
+        {
+            // Without a tax rate there is no tax to include, whatever the division says.
+            return !IsNonTaxable(zeiRitsu) && zeikomiKubun == TaxType.Komi;
+        }
+        /// <summary>
+        /// 税込の印を取得します。
+        /// </summary>
+        /// <param name="zeiRitsu">消費税レート。</param>
+        /// <param name="zeikomiKubun">税込区分。</param>
+        /// <returns>税込の場合は印、それ以外は空文字列。</returns>
+        private static string GetTaxIncludedMark(decimal zeiRitsu, TaxType zeikomiKubun)
+        {
+            return IsTaxIncluded(zeiRitsu, zeikomiKubun) ? TaxIncludedMark : string.Empty;
+        }
+
+        /// <summary>
         /// ヘッダーＩＤを取得または設定します。
         /// </summary>
         int IKonSlipPrintEntityBody.HeaderId
